Music playback in the settings popup currently reacts only to the BGM toggle. Moving the BGM volume slider just stores the number. Dragging it to zero leaves the track running with nothing to hear, and dragging it back up never starts playback. Switching BGM on while the volume is zero also starts a silent track.

The BGM volume slider should act as a natural mute while BGM is enabled. Reaching zero should stop the music, and leaving zero should bring back the most recent track. Switching BGM on at zero volume should not start anything. Sound-effect settings stay as they are.

Today the popup's handlers all write a value into UserInfo.Instance. BGMToggle is the only one that does more. When checked, it replays recentBgmName through PlayBGM with true as the second argument, provided that name is not null. When unchecked, it calls StopBGM. BGMSlide assigns the float straight to BGMVolume and returns. The file's header comment says the same: only the BGM toggle acts immediately, and the volume sliders only store their values.

That leaves an awkward gap between the two BGM controls. Suppose a player drags the BGM slider to 0 to silence the music. The toggle stays on and nothing calls StopBGM, so the track keeps running, and whether it is truly silent depends on how the audio manager applies BGMVolume. Dragging the slider back up from 0 calls nothing either. If anything ever stopped the music, only the toggle can restart it. The reverse case is also odd: checking the toggle while BGMVolume is 0 replays recentBgmName even though the stored volume says nothing should be heard.

I want the slider to behave as the natural mute control while BGM is enabled. Crossing from a positive volume down to zero or below should stop the music. Crossing from zero or below back up to a positive volume should replay the most recent track the same way the toggle does. Moves that stay on one side of zero still only store the value. I only use calls the file already makes, PlayBGM with recentBgmName and true, and StopBGM. I do not reach for a volume-setting call on the audio manager, because nothing here shows one exists. That means live volume changes between two non-zero levels stay the audio manager's business, as today.

The code itself suggests a second route: flip BGMEnable when the slider hits zero. I reject that. It would change a stored setting the player never touched, and the toggle in the popup would jump on its own. Keeping BGMEnable as the player left it and only starting or stopping playback leaves saved data meaning exactly what it meant before. For the same reason the slider value is still stored as given, with no clamping, so the existing comment on BGMSlide stays true and I only extend it.

To share logic, I pull the null-checked replay out of BGMToggle into a private helper, RestartRecentBGM. It keeps the rule that if no BGM has been played yet, nothing happens. Both BGMToggle and BGMSlide call it. A second private helper, IsBGMSilent, answers whether BGMVolume is zero or below. I write it as a direct comparison against 0, so it compiles whether BGMVolume is a float or a wider numeric type. BGMSlide reads the silent state before storing the new value and again after. It only acts on a change of state, and only when BGMEnable is true. When BGM is disabled, the slider keeps its store-only behaviour, so it can never start music the player switched off. BGMToggle's checked branch now skips the replay when the volume is silent. Its unchecked branch still calls StopBGM unconditionally, which is harmless if nothing is playing, exactly as today.

Some concrete cases show the difference. With BGM enabled, volume at 0.5, and the slider moved to 0: today BGMVolume becomes 0 and the audio is untouched. Afterwards BGMVolume becomes 0 and StopBGM is called. Moving the slider from 0 to 0.4 with BGM enabled: today it only stores 0.4. Afterwards it stores 0.4 and replays recentBgmName with true, or does nothing beyond storing if no track has been played. Moving from 0.5 to 0.3 stores 0.3 in both versions and touches no audio. Checking the BGM toggle with BGMVolume at 0: today it replays the recent track, afterwards it only sets BGMEnable to true. When the slider later rises above zero, playback begins.

A few edge cases need care. A value below zero counts as silent, the same as exactly zero, since the check is zero or below. Dragging back and forth across zero stops and restarts the track each time it crosses. That matches what the toggle does when flipped repeatedly, and it never fires while the value stays on one side. SEToggle and SoundSlide are deliberately untouched. Nothing in this file plays sound effects, so there is no current playback for them to act on. The header comment becomes false, so I rewrite it to say that the BGM toggle and BGM volume slider act on music while the sound-effect toggle and sound slider only store. I also extend BGMToggle's summary to mention the zero-volume case.

Callers are unaffected in shape. Every handler keeps its name, static modifier and parameter type, so method-group references in the settings menu list and in the notification test still bind the same way. The new helpers are private.

A test should pin down several cases with BGM enabled. Moving from positive to zero calls StopBGM once. Moving from zero to positive calls PlayBGM with recentBgmName and true once. Moving between two positive values calls neither. With BGM disabled, no crossing calls anything. BGMToggle(true) at zero volume sets BGMEnable without playing, and BGMToggle(true) with a null recentBgmName still only changes the setting.

@@ -1,8 +1,8 @@
 /*
  * Static handlers for a settings popup. Each one writes a toggle or slider value into the matching
- * setting on UserInfo.Instance. Only the BGM toggle also acts immediately, by restarting or
- * stopping background music. The sound-effect toggle and the volume sliders only store their
- * values.
+ * setting on UserInfo.Instance. The BGM toggle and the BGM volume slider also act immediately, by
+ * restarting or stopping background music; the slider does so only while BGM is enabled and its
+ * value crosses zero. The sound-effect toggle and the sound volume slider only store their values.
  */
 using UnityEngine;
 
@@ -10,17 +10,18 @@
 {
     /// <summary>
     /// The setting is stored before the audio call. Turning music on replays the most recent BGM
-    /// name with true as the second argument, and turning it off stops the BGM.
+    /// name with true as the second argument, unless the BGM volume is zero or below, and turning
+    /// it off stops the BGM.
     /// </summary>
     public static void BGMToggle(bool isChecked){
         UserInfo.Instance.BGMEnable = isChecked;
 
         if(isChecked)
         {
-            // If no BGM has been played yet, only the setting changes.
-            if(Common.instance.audioManager.recentBgmName != null)
+            // With the volume at zero nothing would be heard, so playback waits for the slider.
+            if(!IsBGMSilent())
             {
-                Common.instance.audioManager.PlayBGM(Common.instance.audioManager.recentBgmName, true);
+                RestartRecentBGM();
             }
         }
         else
@@ -33,10 +34,30 @@
 
     }
     /// <summary>
-    /// The slider value is stored as given, with no clamping or conversion here.
+    /// The slider value is stored as given, with no clamping or conversion here. While BGM is
+    /// enabled, moving the slider down to zero stops the music, and moving it up from zero
+    /// replays the most recent BGM in the same way as the BGM toggle does.
     /// </summary>
     public static void BGMSlide(float val){
+        bool wasSilent = IsBGMSilent();
         UserInfo.Instance.BGMVolume = val;
+
+        // With BGM disabled the slider only stores the value.
+        if(!UserInfo.Instance.BGMEnable)
+        {
+            return;
+        }
+
+        // Moves that stay on one side of zero only store the value.
+        bool isSilent = IsBGMSilent();
+        if(!wasSilent && isSilent)
+        {
+            Common.instance.audioManager.StopBGM();
+        }
+        else if(wasSilent && !isSilent)
+        {
+            RestartRecentBGM();
+        }
     }
     public static void SoundSlide(float val){
         UserInfo.Instance.SoundVolume = val;
@@ -86,4 +107,20 @@
     public static void BattleNotificationToggle(bool isChecked){
         UserInfo.Instance.BattleNotification = isChecked;
     }
+    /// <summary>
+    /// True when the stored BGM volume is zero or below, so music would not be heard.
+    /// </summary>
+    private static bool IsBGMSilent(){
+        return UserInfo.Instance.BGMVolume <= 0;
+    }
+    /// <summary>
+    /// Replays the most recent BGM name with true as the second argument.
+    /// </summary>
+    private static void RestartRecentBGM(){
+        // If no BGM has been played yet, nothing happens.
+        if(Common.instance.audioManager.recentBgmName != null)
+        {
+            Common.instance.audioManager.PlayBGM(Common.instance.audioManager.recentBgmName, true);
+        }
+    }
 }
